Settlements of the non-human peoples (fulings, dvergr, greydwarfs, draugr) don't behave like their human counterparts. Their bodies keep the vanilla creature's group, so allegiance is not fully ours. They probably stay friends with wild kin and cannot fight another faction of the same race. They also keep vanilla fear of fire and flight behaviour, so a greydwarf village may shy away from its own hearth or abandon a fight. Every faction member should follow the same allegiance and settler rules the human NPC gets, whatever body it wears.

The human NPC and the race NPCs are set up on two separate paths. CreateViking clears the Humanoid's m_group with the comment "we own allegiance". It then hands the new MonsterAI to ConfigureAI, which sets a long list of fields. CreateRace clones a vanilla creature and touches only six AI fields: m_aggravatable, m_enableHuntPlayer, m_attackPlayerObjects, m_sleeping, m_randomMoveRange and m_maxChaseDistance. It never touches the character's group. It also leaves m_avoidFire, m_afraidOfFire, m_fleeIfHurtWhenTargetCantBeReached and m_fleeIfLowHealth at the vanilla creature's values.

The group is the real defect. The human path clears m_group because allegiance is supposed to belong to the mod. A clone of "Goblin" or "Greydwarf" keeps whatever group the vanilla creature carries. Valheim's enemy check probably treats two characters with the same non-empty group as friends before any faction logic runs. So two fuling factions at war would not engage each other. A fuling settlement would also count wild fulings as allies. Nothing outside the prefab can fix that cheaply, because the group is baked into the clone.

The fire and flee settings are the same kind of gap. ConfigureAI deliberately turns off fear of fire and low-health flight for the human. A race clone inherits whatever its base creature has. A creature that is afraid of fire cannot live around a settlement's fires and work. One that flees when hurt breaks the "hurt one and they fight back" contract that CreateRace's own comment promises.

I could copy the missing assignments into CreateRace, but the two lists would drift again. Calling ConfigureAI for the races is also wrong. It sets things that belong to the player body, not to a goblin or a draugr. Those are m_pathAgentType Humanoid, the view and hear ranges, m_moveMinAngle, m_smoothMovement, m_randomMoveInterval, m_avoidWater, m_alertRange and m_circleTargetInterval. A greydwarf's pathing agent and attack circling are tuned for its own body. So I split the settings in two. ConfigureAI keeps the body-specific settings and then calls a new ConfigureBehaviour. ConfigureBehaviour holds what every faction member shares: wander range, no fear of fire, aggravatable, no flight, no hunting players or player objects, the 45 chase distance, and starting awake. CreateRace calls only ConfigureBehaviour, and it also clears m_group on the clone's Character.

The human ends up with exactly the same field values as today. Every assignment ConfigureAI made before still happens, either in ConfigureAI or in ConfigureBehaviour, with the same values. The Viking's own m_group reset is untouched. For the races, the six fields they already got keep the same values, including 9 for wander range and 45 for chase distance. They now also get the four fire and flight fields, and an empty group.

Two examples show the change. Take two factions whose culture group is "fuling", at war. PrefabFor gives both "LF_Fuling", cloned from "Goblin". Today both carry the goblin group, and the vanilla check probably calls them friends, so the war never turns into blows. Afterwards both groups are "", and hostility is decided by the mod's own rules. Take a greydwarf settlement with a fire. Today m_afraidOfFire is whatever the vanilla greydwarf has, probably true. Afterwards it is false, matching the human.

For edge cases, the Character lookup can miss on an odd base, so I guard it with a null check, as the existing MonsterAI lookup already does. Random kit, default items and the Character faction on race clones stay vanilla on purpose. A greydwarf's attacks are its default items, and clearing them the way the human path does would leave it unarmed. The NpcTalk removal and the fallback across several bases stay as they are. ConfigureAI keeps its name and signature, and no caller reaches either method from outside.

A test should build the race prefabs and check that each has an empty m_group. It should check that the shared fields match the Viking's: m_afraidOfFire and m_avoidFire false, m_fleeIfLowHealth 0, m_maxChaseDistance 45, m_enableHuntPlayer false. It should also check that a race keeps its own m_pathAgentType rather than Humanoid. For the Viking, every AI field should read the same as before the split.

@@ -111,16 +111,10 @@
                 {
                     if (PrefabManager.Instance.GetPrefab(b) == null) continue;
                     var go = PrefabManager.Instance.CreateClonedPrefab(name, b);
+                    var character = go.GetComponent<Character>();
+                    if (character != null) character.m_group = "";   // we own allegiance, not their wild kin
                     var ai = go.GetComponent<MonsterAI>();
-                    if (ai != null)
-                    {
-                        ai.m_aggravatable = true;       // hurt one and they fight back
-                        ai.m_enableHuntPlayer = false;  // hostility toward players is per-faction
-                        ai.m_attackPlayerObjects = false;
-                        ai.m_sleeping = false;            // they start awake
-                        ai.m_randomMoveRange = 9f;   // trade their vanilla wandering for doing their job
-                        ai.m_maxChaseDistance = 45f;  // a footpad's grudge does not need to be eternal
-                    }
+                    if (ai != null) ConfigureBehaviour(ai);   // their own body, a settler's conduct
                     var talk = go.GetComponent<NpcTalk>();
                     if (talk != null) UnityEngine.Object.DestroyImmediate(talk);
                     go.AddComponent<FactionMember>();
@@ -142,12 +136,22 @@
             ai.m_moveMinAngle = 60f;
             ai.m_smoothMovement = true;
             ai.m_randomMoveInterval = 14f;
-            ai.m_randomMoveRange = 9f;
-            ai.m_avoidFire = false;
+            ai.m_avoidWater = true;
+            ai.m_alertRange = 20f;
+            ai.m_circleTargetInterval = 0f;
+            ConfigureBehaviour(ai);
+        }
+
+        /// <summary>
+        /// What every faction member shares, whatever body it wears: the human and the
+        /// peoples cloned from vanilla creatures live by the same settler's rules.
+        /// </summary>
+        private static void ConfigureBehaviour(MonsterAI ai)
+        {
+            ai.m_randomMoveRange = 9f;   // trade vanilla wandering for doing their job
+            ai.m_avoidFire = false;      // a settlement keeps its hearths lit
             ai.m_afraidOfFire = false;
-            ai.m_avoidWater = true;
-            ai.m_aggravatable = true;
-            ai.m_alertRange = 20f;
+            ai.m_aggravatable = true;    // hurt one and they fight back
             ai.m_fleeIfHurtWhenTargetCantBeReached = false;
             ai.m_fleeIfLowHealth = 0f;
             // Hostility is per-faction; the vanilla "any hostile player" rule would make
@@ -156,7 +160,6 @@
             ai.m_attackPlayerObjects = false;
             // Draw the fight back toward home rather than down onto whoever attacked.
             ai.m_maxChaseDistance = 45f;
-            ai.m_circleTargetInterval = 0f;
             ai.m_sleeping = false;   // they start awake
         }
 
